If a handler attached to one of the events the engine raises through the registered callbacks throws, the exception leaves the Fire_ call and travels back into the native engine. These events are progress, finalize, start of verify and verify done. Any handlers after the failing one never see the notification, and an exception unwinding through engine code can crash the process in the middle of a burn. These four events should run every attached handler even when one of them fails. They should hand each failure to the application through a new event it can subscribe to, and never let an exception reach the engine.

Every raise_ method in Burner has the same two-line body. It checks whether the event field is null and, if not, invokes the multicast delegate directly. A multicast invocation calls the handlers in subscription order and stops at the first one that throws. The exception then propagates out of raise_, out of the public Fire_ method and back to whoever called Fire_.

For most of the events that caller is managed code, and propagation is a reasonable contract. Four events are different. The constructor fills the callback table with function pointers for the process, finalize, start-verify and verify-done callbacks from Module, and InitCallbacks hands that table to the engine. Those Module callbacks look up the instance with GetClass and call Fire_ProcessEvent, Fire_FinalizeEvent, Fire_StartVerifyEvent and Fire_VerifyDoneEvent. So a handler exception on these four events probably surfaces inside a reverse P/Invoke frame on an engine thread. There is no managed code above it to catch it. At best it unwinds engine frames that were never written to be unwound, and at worst it takes the process down during a burn.

There is a second, smaller flaw in the same bodies. Field-like events in C# add and remove through an interlocked compare-exchange, not through lock(this). The Synchronized attribute on raise_ therefore does not stop another thread from removing the last handler between the null check and the invocation. If that happens, the second read of the field yields null and the call throws NullReferenceException, again into the engine.

The fix I want is scoped to those four engine-driven events. Each of them reads its field once into a local. If the local is null it returns. Otherwise it walks GetInvocationList and calls each handler inside its own try block. A handler that throws is reported and the loop moves on, so later handlers still get the notification. Reading the field once also removes the null race for these four, because the local cannot change under us.

I could run every event through one shared generic helper that takes a lambda to invoke each delegate. That would allocate a closure on every call, and ProcessEvent is the event raised most often. The typed foreach is cheap and mirrors the existing style, where each event spells out its own raise_ body. I keep the foreach per event and share only the failure path: a private ReportHandlerException method that builds the report and raises it.

I am deliberately leaving AddFileEvent, CreateDirEvent, InfoTextEvent, EraseDoneEvent, BurnDoneEvent, RemoveFileEvent and the audio, video and per-file verify events as they are. Nothing in the callback table routes them from the engine. Callers that fire them from managed code may rely on the exception reaching them, so changing them would alter behaviour nobody asked to change. The doc on raise_AddFileEvent, which describes the shared pattern, should say that exceptions from those handlers still propagate, so the difference is written down.

The failures need somewhere to go, so I add a new event, HandlerExceptionEvent, with a delegate type and an EventArgs class in the same shape as the others. The args class carries the name of the event that was being raised, the handler that threw, the original EventArgs and the thrown exception, in public fields set once by the constructor. I use nameof for the event name so it cannot drift from the member. I name the exception field Thrown rather than Exception so the field name does not collide with its type. The new event also gets a synchronized raise_ and a public Fire_, like every other event in the class, so the header's claim that every event follows one pattern stays true.

raise_HandlerExceptionEvent needs its own care. It is called from inside a synchronized raise_ on the same thread, and Monitor is reentrant, so taking the instance lock again is harmless. An observer of the new event could itself throw. If that exception propagated, it would leave the catch block of the failing raise_ and reach the engine after all. So each observer also runs in its own try block, and an exception from an observer is dropped. When nobody subscribes to the new event, the report is dropped too. Silently losing a failure is not ideal, but the alternative is rethrowing into native code, which is the very thing this change exists to prevent. The docs on the new event and on raise_HandlerExceptionEvent state this plainly.

Catching Exception also catches exceptions that code usually lets fly, such as OutOfMemoryException. I accept that here. The current behaviour for those is just as bad, since they would also cross into the engine. A StackOverflowException cannot be caught at all, so that case does not change. A handler that used to abort a burn by throwing can no longer do so. The engine never had a defined meaning for such an exception, though, so that was never a supported way to stop it.

Consider two ProcessEvent handlers, where the first throws InvalidOperationException and the second records the percent, and Fire_ProcessEvent is called with Percent 42.5. Today the second handler never runs and InvalidOperationException leaves Fire_ProcessEvent. With the change, the second handler records 42.5 and Fire_ProcessEvent returns normally. An observer of HandlerExceptionEvent receives this Burner as sender, EventName "ProcessEvent", Handler set to the first handler, EventData set to the same ProcessEventArgs instance and Thrown set to the InvalidOperationException. If nobody observes, the call still returns normally and the failure is simply not reported.

Now take a single VerifyDoneEvent handler that throws, with Fire_VerifyDoneEvent called with a VerifyDoneEventArgs holding 3 errors. Today the exception escapes to the caller, which is Module's callback on the engine's thread. With the change, the observer gets EventName "VerifyDoneEvent" and EventData whose NumErrors is 3, and nothing escapes. The sender handlers receive is still the i1 passed to raise_, so existing tests that assert the sender is the Burner keep passing.

The comments need small updates. The file header should mention that the four engine-driven events isolate handler failures. The docs on the four raise_ methods keep their existing sentences and gain a note about the per-handler try blocks. The InitCallbacks doc should explain why the four events behave differently once the table is registered.

Tests should pin down several things. A throwing handler followed by a recording handler on each of the four events leaves the recording handler run and the Fire_ call returning normally. HandlerExceptionEvent receives the right event name, handler, data and exception. An observer that itself throws does not break the Fire_ call. With no observer, nothing throws. Finally, AddFileEvent with a throwing handler still propagates the exception to the caller, to prove the other events are untouched.

@@ -4,8 +4,11 @@
  * engine's notifications as .NET events. The EventArgs classes carry each notification's data in
  * public fields that their constructors set once. Every event follows one pattern: a public Fire_
  * method forwards to a protected, synchronized raise_ method, which calls the handlers only when
- * at least one is attached. The callback table is created in the constructor and freed by Dispose
- * or __dtor, so InitCallbacks must run between the two.
+ * at least one is attached. The four events the engine drives through the callback table (process,
+ * finalize, start verify and verify done) run each handler in its own try block and report any
+ * failure through HandlerExceptionEvent, so no handler exception travels back into the engine.
+ * The callback table is created in the constructor and freed by Dispose or __dtor, so
+ * InitCallbacks must run between the two.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -252,6 +255,28 @@
         }
     };
 
+    /// <summary>
+    /// Describes a handler that threw while one of the engine-driven events was being raised: the
+    /// name of that event, the handler itself, the data it was given and what it threw.
+    /// </summary>
+    public class HandlerExceptionEventArgs : System.EventArgs {
+        public string      EventName;
+        public Delegate    Handler;
+        public System.EventArgs EventData;
+        public Exception   Thrown;
+
+        /// <summary>
+        /// Like the other EventArgs classes, copies each argument into its field with no checks.
+        /// </summary>
+        public HandlerExceptionEventArgs (string pcEventName, Delegate pHandler, System.EventArgs pEventData, Exception pThrown)
+        {
+            EventName = pcEventName;
+            Handler = pHandler;
+            EventData = pEventData;
+            Thrown = pThrown;
+        }
+    };
+
 
     public partial class Burner 
     {
@@ -347,9 +372,16 @@
         public delegate void StartVerifyEventHandler([In()] object sender, [In()] System.EventArgs e);
 
         /// <summary>
+        /// Receives a report each time a handler of an engine-driven event throws.
+        /// </summary>
+        public delegate void HandlerExceptionEventHandler([In()] object sender, [In()] HandlerExceptionEventArgs e);
+
+        /// <summary>
         /// Passes the pointer table to Module.RegisterCallbacks and returns its status code
         /// unchanged. Call it after construction and before Dispose, because Dispose frees the
-        /// table and sets the pointer to null.
+        /// table and sets the pointer to null. Once registered, handlers of the four matching
+        /// events run inside the engine's callbacks, which is why their exceptions are caught and
+        /// reported through HandlerExceptionEvent instead of being rethrown.
         /// </summary>
         unsafe public int InitCallbacks()
         {
@@ -370,6 +402,53 @@
         }
 
         //events related businesses
+        //*******************************************
+        //HandlerExceptionEvent event
+
+        /// <summary>
+        /// Raised when a handler of ProcessEvent, FinalizeEvent, StartVerifyEvent or VerifyDoneEvent
+        /// throws. The sender is this Burner. Without a subscriber such failures are dropped.
+        /// </summary>
+        public event HandlerExceptionEventHandler HandlerExceptionEvent;
+
+        /// <summary>
+        /// Runs each observer in turn under the instance lock, which the failing raise_ call
+        /// already holds on the same thread. An observer that throws is skipped, so a broken
+        /// observer cannot reach the engine either.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        protected void raise_HandlerExceptionEvent(object i1, HandlerExceptionEventArgs i2)
+        {
+            HandlerExceptionEventHandler observers = HandlerExceptionEvent;
+            if (observers == null)
+                return;
+            foreach (HandlerExceptionEventHandler observer in observers.GetInvocationList())
+            {
+                try
+                {
+                    observer(i1, i2);
+                }
+                catch (Exception)
+                {
+                    // Deliberately ignored: there is nowhere left to report it without
+                    // letting it reach the engine.
+                }
+            }
+        }
+
+        public void Fire_HandlerExceptionEvent([In()] object sender, [In()] HandlerExceptionEventArgs e)
+        {
+            raise_HandlerExceptionEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Builds the report for a handler that threw and raises it with this Burner as sender.
+        /// </summary>
+        private void ReportHandlerException(string eventName, Delegate handler, System.EventArgs data, Exception ex)
+        {
+            raise_HandlerExceptionEvent(this, new HandlerExceptionEventArgs(eventName, handler, data, ex));
+        }
+
         //*******************************************
         //AddFileEvent event
         public event AddFileEventHandler AddFileEvent;
@@ -377,7 +456,8 @@
         /// <summary>
         /// Synchronized locks on this Burner instance. Handlers for any of its events never run
         /// concurrently, and a slow handler delays every other raise_ call on the same instance.
-        /// The null check skips the call when nothing is subscribed.
+        /// The null check skips the call when nothing is subscribed. An exception from a handler
+        /// propagates to the Fire_ caller, as it does for every event the engine does not drive.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected void raise_AddFileEvent(object i1, AddFileEventArgs i2)
@@ -444,12 +524,26 @@
         /// <summary>
         /// Progress can be reported often. Because each call takes the instance lock, a slow
         /// progress handler also holds up completion and verify notifications on this Burner.
+        /// The handler list is read once, and each handler runs in its own try block: one that
+        /// throws is reported through HandlerExceptionEvent and the handlers after it still run.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected void raise_ProcessEvent(object i1, ProcessEventArgs i2)
         {
-            if (ProcessEvent != null)
-                ProcessEvent(i1, i2);
+            ProcessEventHandler handlers = ProcessEvent;
+            if (handlers == null)
+                return;
+            foreach (ProcessEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(i1, i2);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerException(nameof(ProcessEvent), handler, i2, ex);
+                }
+            }
         }
 
         public void Fire_ProcessEvent([In()] object sender, [In()] ProcessEventArgs e)
@@ -484,13 +578,26 @@
 
         /// <summary>
         /// The args are passed through untouched; the engine side decides whether to send
-        /// EventArgs.Empty or a new instance.
+        /// EventArgs.Empty or a new instance. A handler that throws is reported through
+        /// HandlerExceptionEvent and the remaining handlers still run.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected void raise_FinalizeEvent(object i1, System.EventArgs i2)
         {
-            if (FinalizeEvent != null)
-                FinalizeEvent(i1, i2);
+            FinalizeEventHandler handlers = FinalizeEvent;
+            if (handlers == null)
+                return;
+            foreach (FinalizeEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(i1, i2);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerException(nameof(FinalizeEvent), handler, i2, ex);
+                }
+            }
         }
 
         public void Fire_FinalizeEvent([In()] object sender, [In()] System.EventArgs e)
@@ -622,13 +729,26 @@
         public event VerifyDoneEventHandler VerifyDoneEvent;
 
         /// <summary>
-        /// Raised once per verification with the error count the caller supplies.
+        /// Raised once per verification with the error count the caller supplies. A handler that
+        /// throws is reported through HandlerExceptionEvent and the remaining handlers still run.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected void raise_VerifyDoneEvent(object i1, VerifyDoneEventArgs i2)
         {
-            if (VerifyDoneEvent != null)
-                VerifyDoneEvent(i1, i2);
+            VerifyDoneEventHandler handlers = VerifyDoneEvent;
+            if (handlers == null)
+                return;
+            foreach (VerifyDoneEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(i1, i2);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerException(nameof(VerifyDoneEvent), handler, i2, ex);
+                }
+            }
         }
 
         public void Fire_VerifyDoneEvent([In()] object sender, [In()] VerifyDoneEventArgs e)
@@ -678,13 +798,26 @@
         public event StartVerifyEventHandler StartVerifyEvent;
 
         /// <summary>
-        /// No payload; handlers learn only that verification has begun.
+        /// No payload; handlers learn only that verification has begun. A handler that throws is
+        /// reported through HandlerExceptionEvent and the remaining handlers still run.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected void raise_StartVerifyEvent(object i1, System.EventArgs i2)
         {
-            if (StartVerifyEvent != null)
-                StartVerifyEvent(i1, i2);
+            StartVerifyEventHandler handlers = StartVerifyEvent;
+            if (handlers == null)
+                return;
+            foreach (StartVerifyEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(i1, i2);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerException(nameof(StartVerifyEvent), handler, i2, ex);
+                }
+            }
         }
 
         public void Fire_StartVerifyEvent([In()] object sender, [In()] System.EventArgs e)
